A layer can be limited to a scale range and a zoom range, but each end has to be set on its own. The library sorts the two values internally, so moving a range past its old position can leave a stale limit behind, depending on which end the caller sets first. Callers should be able to set both ends of either range in one call and get exactly the range they asked for, whatever was set before. Ends given in reverse should be sorted, -1 should still mean no limit, and removing both limits should be just as easy. The existing single-end members must keep working as they do.

The layer has four range values: a minimum and a maximum scale, and a minimum and a maximum zoom factor. Each has its own setter, and a setter knows only its own value. SetMinScale, for instance, ends in SC(SetMinScale(fpSetMinScale, obj, newVal)), so the native side receives one number and nothing about the other end. No member lets a caller say that a layer should be visible from here to there.

That would be a small inconvenience if the two ends were independent, but they are not. The description on MinScale warns that values get internally sorted so that min is the smaller one, and the one on MinZoomFactor says the same. A caller who moves a range therefore passes through a state made of one new end and one old end, and if that state is inverted the library rearranges it. I infer that the sorting happens as each value arrives, because that is how the descriptions read. It probably does, but it should be confirmed against the native library.

Take a layer with scale range 10 to 20 that should move to 30 to 40. Setting MinScale to 30 gives the pair 30 and 20, which sorts to 20 and 30. Setting MaxScale to 40 then replaces the 30, and the layer ends up at 20 to 40. Nothing throws, since both calls are valid, and the stale 20 stays as the lower limit. Setting the maximum first avoids this: 10 to 40, then 30 to 40.

The opposite order is no general cure. Going from 30 to 40 down to 10 to 20, setting the maximum first gives 30 and 20, sorted to 20 and 30, and setting the minimum to 10 then leaves 10 to 30. Here the minimum has to go first. So the right order depends on the present range and the wanted one, and that is knowledge each caller would have to carry around. It belongs in the wrapper.

I want SetScaleRange and SetZoomRange, each taking both ends. They read the present minimum, decide which end to send first, and then use the existing single-end setters. The rule is short: if the present minimum lies above the new maximum, the minimum is lowered first; otherwise the maximum goes first. In the first case the new minimum is below the old one, so it cannot pass the old maximum. In the second case the new maximum is not below the old minimum, and the new minimum then fits beneath it. No intermediate state is inverted, so the sorting has nothing to rearrange.

With the two examples, moving 10 to 20 up to 30 to 40 compares 10 with 40, sends the maximum first and ends at 30 to 40. Moving 30 to 40 down to 10 to 20 compares 30 with 20, sends the minimum first and ends at 10 to 20. If the library turns out to sort only when it draws, the order does no harm, because the final pair is the same either way.

The value -1 needs care, because the descriptions use it for a range without a limit while it is also numerically smaller than any real scale. I give it a name, NoRangeLimit, so that calls say what they mean and the comparisons do not carry a bare number. It is a public constant because callers need it when they want to leave one end open.

When the new minimum is -1, I send it first in every case. A minimum of -1 cannot sit above any old maximum, so that step is always safe, and the new maximum then follows. This also makes removing both limits reliable: 10 to 20 becomes -1 to 20 and then -1 to -1. Had the maximum gone first, the pair 10 and -1 might have been sorted into -1 and 10, and the 10 would have survived. ClearScaleRange and ClearZoomRange are thin calls with both ends open, so they take this path.

An open upper end is the one case where the outcome rests on the library. For a minimum of 30 with no maximum, I send -1 as the maximum first and then 30. That is right if the native sorting leaves -1 alone as a marker, which the wording suggests. If it sorted -1 as an ordinary number, a range open only at the top could not be held at all, and no order of calls would change that. This has to be checked against the real library.

For reversed ends I considered throwing an ArgumentException. The library itself accepts values in either order and sorts them, though, so a stricter wrapper would behave differently from the members beside it. Sorting the arguments keeps the two in line, so 40 and 30 mean the same as 30 and 40. The swap is skipped when the maximum is -1, since 30 and -1 is then a lower limit with an open top and not a reversed pair.

The other obvious route is to change the existing setters or the properties so that they protect each other. I do not want that: a setter given one value cannot know whether the caller is about to move the other end, and any guess would change results for code that works today. A combined native call would be cleaner still, but I do not know of an entry point for it, and asking GetProc for a guessed name would only fail at run time. The existing setters already resolve their addresses and pass their status through SC, so building on them brings the lookup and the error handling along.

There are two native sets, so the operation is not atomic. If the second one fails, its exception reaches the caller while the first end has already changed. I could try to put the old value back, but that would be another native call on a layer that has just reported an error, and a second failure would hide the first. I prefer to say so in the method comment. The extra cost is one read of the minimum per call, which does not matter for a setting that changes rarely.

Two comments have to follow. The header says each wrapper method resolves its own entry point, and the comment above GetAll describes a pattern shared by every wrapper method below it; neither would hold for methods that only combine others. I also point to the combined methods from MinScale and MinZoomFactor, where the sorting warning already stands and where someone setting a range will probably look first. The description strings stay untouched, because a property grid may display them. The forms that call AddGeometry on a layer are not affected by any of this.

A test needs the native library, and it should read both ends back after each call. The cases worth pinning are a move up from 10 to 20 to 30 to 40, the move back down, an overlapping move, reversed arguments, a range open at the bottom, one open at the top, and clearing from a set range. Each should run for scale and for zoom, since the two pairs go through different setters. The open top deserves the closest look, as it is the only case that depends on how -1 is sorted.

@@ -6,7 +6,9 @@
  * native object pointer. Each wrapper method resolves its own entry point on first call, caches
  * the address in a static field shared by all instances, calls the native function and hands the
  * returned status to SC, which turns a nonzero code into an exception. Properties forward to the
- * Get and Set methods, and Dispose releases the native object.
+ * Get and Set methods, and Dispose releases the native object. The scale and zoom range methods
+ * resolve no entry point of their own; they combine the single-end setters in an order that keeps
+ * the native sorting of min and max from mixing old and new limits.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +180,12 @@
 		/// IsStatusOk and GetError test it.
 		/// </summary>
 		private IntPtr obj = IntPtr.Zero;
+
+		/// <summary>
+		/// Stands for a missing limit at either end of the scale range or the zoom range. It can be
+		/// passed to SetScaleRange and SetZoomRange to leave that end open.
+		/// </summary>
+		public const double NoRangeLimit = -1;
 
 		/// <summary>
 		/// Every import below binds to the same exported entry point and differs only in signature.
@@ -689,10 +697,10 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by every wrapper method below: resolve the address into its fp field when
-		/// that is 0, call the native function with obj, pass the status to SC, and convert any out
-		/// pointer only after SC has returned. Here the out pointer is turned into a geometry list
-		/// by CTHBCSUtils.TOITHBGeometryList.
+		/// Pattern shared by every method below that calls a native function itself: resolve the
+		/// address into its fp field when that is 0, call the native function with obj, pass the
+		/// status to SC, and convert any out pointer only after SC has returned. Here the out
+		/// pointer is turned into a geometry list by CTHBCSUtils.TOITHBGeometryList.
 		/// </summary>
 		public IXNEBEXGeometryList GetAll()
 		{
@@ -928,6 +936,66 @@
 			SC(SetMinScale(fpSetMinScale, obj, newVal));
 		}
 
+		/// <summary>
+		/// Puts the two ends of a range into ascending order. An open upper end is left alone,
+		/// because NoRangeLimit is smaller than any real limit without being a reversed one.
+		/// </summary>
+		private static void SortRange(ref double min, ref double max)
+		{
+			bool flag = max != NoRangeLimit && min > max;
+			if (flag)
+			{
+				double temp = min;
+				min = max;
+				max = temp;
+			}
+		}
+
+		/// <summary>
+		/// Tells which end of a range has to be set first so that the new end never crosses the old
+		/// value of the other one. The native side sorts min and max, so a crossed pair would be
+		/// swapped and an old limit would survive.
+		/// </summary>
+		private static bool IsMinFirst(double currentMin, double newMin, double newMax)
+		{
+			// An open lower end lies below every old maximum, so it is always safe to set first.
+			if (newMin == NoRangeLimit)
+			{
+				return true;
+			}
+			// With an open upper end the old maximum has to go before the minimum can be raised.
+			return newMax != NoRangeLimit && currentMin > newMax;
+		}
+
+		/// <summary>
+		/// Sets both ends of the scale range, whatever range was set before. Reversed ends are
+		/// sorted, and NoRangeLimit leaves an end open. The ends are set by two native calls, so
+		/// when the second one throws, the first end has already changed.
+		/// </summary>
+		public void SetScaleRange(double min, double max)
+		{
+			SortRange(ref min, ref max);
+			bool flag = IsMinFirst(GetMinScale(), min, max);
+			if (flag)
+			{
+				SetMinScale(min);
+				SetMaxScale(max);
+			}
+			else
+			{
+				SetMaxScale(max);
+				SetMinScale(min);
+			}
+		}
+
+		/// <summary>
+		/// Removes both scale limits.
+		/// </summary>
+		public void ClearScaleRange()
+		{
+			SetScaleRange(NoRangeLimit, NoRangeLimit);
+		}
+
 		public void SetMinZoomFactor(double newVal)
 		{
 			bool flag = fpSetMinZoomFactor == 0;
@@ -948,6 +1016,35 @@
 			double result;
 			SC(GetMinZoomFactor(fpGetMinZoomFactor, obj, out result));
 			return result;
+		}
+
+		/// <summary>
+		/// Sets both ends of the zoom range under the same rules as SetScaleRange: reversed ends
+		/// are sorted, NoRangeLimit leaves an end open, and a failure of the second native call
+		/// leaves the first end changed.
+		/// </summary>
+		public void SetZoomRange(double min, double max)
+		{
+			SortRange(ref min, ref max);
+			bool flag = IsMinFirst(GetMinZoomFactor(), min, max);
+			if (flag)
+			{
+				SetMinZoomFactor(min);
+				SetMaxZoomFactor(max);
+			}
+			else
+			{
+				SetMaxZoomFactor(max);
+				SetMinZoomFactor(min);
+			}
+		}
+
+		/// <summary>
+		/// Removes both zoom limits.
+		/// </summary>
+		public void ClearZoomRange()
+		{
+			SetZoomRange(NoRangeLimit, NoRangeLimit);
 		}
 
 		/// <summary>
@@ -1212,6 +1309,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes one end only, and the native sorting compares it with the present MaxScale. Use
+		/// SetScaleRange to move both ends together.
+		/// </summary>
 		[Description("scale range where this layer is visible or -1 Same as Min MaxZoomFactor but more common in case of geodata. Attention: values get internally sorted to ensure  that min is the smaller and max is the la")]
 		public double MinScale
 		{
@@ -1226,6 +1327,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes one end only, and the native sorting compares it with the present MaxZoomFactor.
+		/// Use SetZoomRange to move both ends together.
+		/// </summary>
 		[Description("zoom range where this layer is visible or -1 Attention: values get internally sorted to ensure  that min is the smaller and max is the larger value ")]
 		public double MinZoomFactor
 		{
